Articles without a prefix cannot be looked up reliably. The prefix list describes such articles as "" and maps a NULL prefix in the database to "". The article lookup, however, compares PREFIKS with a plain equality, so an article whose PREFIKS is NULL is never found. That is true whether the prefix comes back from the list as "" or the caller passes null. When both NULL and empty prefixes exist, the list also returns "" twice. Lookups and the prefix list should treat NULL and "" alike as "no prefix", so that every listed prefix leads to its articles.

Today `GetArticleId` runs `SELECT ART_ID FROM ARTYKUL WHERE PREFIKS = @p AND INDEKS = @i`. `ZwrocArtykulIdMBIZ` goes through it and only turns the 0 into -1. `ZwrocPrefiksy` runs `SELECT DISTINCT PREFIKS FROM ARTYKUL ORDER BY PREFIKS` and maps each row with `dr[0].ToString()`. Its doc comment says that "" stands for articles without a prefix. A DBNull value turns into "" there, so a NULL prefix in the database is shown to callers as "".

That is where the two halves disagree. If a caller takes "" from the prefix list and passes it to the lookup, the query becomes `PREFIKS = ''`. In SQL this is unknown for a NULL column, so the row never matches. A null prefix passed from C# is worse: `PREFIKS = NULL` matches nothing at all. The export code probably fetches the prefix list and then resolves articles through `ZwrocArtykulIdMBIZ`, so articles stored with a NULL prefix are silently reported as missing.

Take an article with ART_ID 17, PREFIKS NULL and INDEKS 'X1'. Add another with PREFIKS '' and INDEKS 'Y2'. Right now `ZwrocPrefiksy(0)` returns "" twice, because DISTINCT keeps NULL and '' as separate values before both are turned into "". `GetArticleId("", "X1")` returns 0, and `ZwrocArtykulIdMBIZ("", "X1")` returns -1. `GetArticleId(null, "Y2")` also returns 0, even though that article exists.

The fix treats "no prefix" as one idea in both places. For the lookup, I normalise the prefix argument so that null becomes "". That goes in a small private static helper, so the rule has a name and one home. The condition becomes `(PREFIKS = @p OR (@p = '' AND PREFIKS IS NULL))`. With that, an empty prefix finds rows stored either way, and a real prefix still uses the plain equality.

I could instead wrap the column as `IFNULL(PREFIKS, '') = @p`, which is shorter. But a function on the column generally stops MySQL from using an index on PREFIKS for every lookup, including the common case with a real prefix. The OR form keeps the plain `PREFIKS = @p` comparison. Using the same named parameter twice is fine with MySqlConnector. Normalising in C# instead of only in SQL also means `@p` is never NULL, so the `@p = ''` test is always well defined.

After the change, one index could in principle match two rows: one with PREFIKS NULL and one with ''. Before, the query could only ever hit one of them. I add `ORDER BY ART_ID LIMIT 1`, so the lower ART_ID wins every time, rather than whichever row the server returns first. For a real prefix this changes nothing, because only exact matches qualify, as before.

For the prefix list, the query becomes `SELECT DISTINCT IFNULL(PREFIKS, '') AS PREFIKS FROM ARTYKUL ORDER BY 1`. Here the function on the column does no harm, since the whole table is read anyway. NULL and '' now collapse into a single "" before DISTINCT is applied. The order seen by callers stays the same: ascending, NULL sorted before every string and '' before every non-empty one, so "" still comes first and the real prefixes follow in the same order. The C# mapping `dr[0].ToString()` stays as it is and now simply never sees DBNull. I update the doc comment to say the list has no duplicates and that "" covers NULL prefixes too. The `filia` parameter stays unused, as today. Filtering by branch would be a separate task, and nothing in these lines shows how it would map to the schema.

Applying the new lines to the same example, `ZwrocPrefiksy(0)` returns "" once. `GetArticleId("", "X1")` returns 17, and `ZwrocArtykulIdMBIZ("", "X1")` now gives 17 instead of -1. `GetArticleId(null, "Y2")` finds the '' row. A lookup like `GetArticleId("ABC", "X1")` behaves exactly as before. The supplier-number methods, the supplier lookup and the BaseLinker table do not look anything up by prefix, so they need no change. The BaseLinker insert keeps storing `article.Prefix` as given, because changing stored values there is not part of this task.

Callers keep their signatures and return conventions: -1 from `ZwrocArtykulIdMBIZ`, 0 from `GetArticleId`. The only visible difference is that articles without a prefix are now found, and the prefix list no longer repeats "". I extend the doc comments of `GetArticleId` and `ZwrocPrefiksy` to state the rule. `ZwrocArtykulIdMBIZ` delegates, so its comment stays true.

Tests against a database should pin down several cases. A row with PREFIKS NULL must be found both with "" and with null. A row with PREFIKS '' must be found both ways too. A non-empty prefix must still not match the NULL or '' rows with the same index. When both a NULL and a '' row share an index, the lower ART_ID must come back. Finally, `ZwrocPrefiksy` must contain "" exactly once, in first position, when both kinds of rows exist.

@@ -21,12 +21,23 @@
         }
 
         /// <summary>
-        /// ART_ID artykułu albo 0, gdy go nie ma.
+        /// ART_ID artykułu albo 0, gdy go nie ma. Pusty prefiks (null lub "")
+        /// oznacza artykuł bez prefiksu, zapisany w bazie jako NULL albo pusty tekst.
         /// </summary>
         public int GetArticleId(string prefix, string index)
         {
-            object artId = ZWBaza.Wartosc("SELECT ART_ID FROM ARTYKUL WHERE PREFIKS = @p AND INDEKS = @i", "@p", prefix, "@i", index);
+            object artId = ZWBaza.Wartosc("SELECT ART_ID FROM ARTYKUL WHERE (PREFIKS = @p OR (@p = '' AND PREFIKS IS NULL)) AND INDEKS = @i ORDER BY ART_ID LIMIT 1",
+                "@p", NormalizujPrefiks(prefix), "@i", index);
             return artId == null ? 0 : Convert.ToInt32(artId);
+        }
+
+        /// <summary>
+        /// Artykuł bez prefiksu może mieć w bazie PREFIKS NULL albo pusty tekst;
+        /// w kodzie oba przypadki to "".
+        /// </summary>
+        private static string NormalizujPrefiks(string prefiks)
+        {
+            return prefiks ?? string.Empty;
         }
 
         public IEnumerable<ArtykulNumerDostawcyDto> ZwrocNumeryDostawcy(int artId)
@@ -53,11 +64,11 @@
         }
 
         /// <summary>
-        /// Prefiksy artykułów ("" = artykuły bez prefiksu).
+        /// Prefiksy artykułów bez powtórzeń ("" = artykuły bez prefiksu, także te z PREFIKS NULL).
         /// </summary>
         public IEnumerable<string> ZwrocPrefiksy(int filia)
         {
-            return ZWBaza.Tabela("SELECT DISTINCT PREFIKS FROM ARTYKUL ORDER BY PREFIKS").Rows.Cast<DataRow>().Select(dr => dr[0].ToString()).ToList();
+            return ZWBaza.Tabela("SELECT DISTINCT IFNULL(PREFIKS, '') AS PREFIKS FROM ARTYKUL ORDER BY 1").Rows.Cast<DataRow>().Select(dr => dr[0].ToString()).ToList();
         }
     }
 
